The window that asks whether to pay for opening a challenge dungeon reward bag shows the fee and the player's money as two separate figures, and leaves the sum to the player. When the money is too short it only says so, not by how much. Show the money that would remain next to the current amount when a fee is due and affordable, and show the missing amount with the shortage message. A free opening should show only the current amount. The shortage message should stay hidden until the amount is known.

The window exists to support one decision, which is whether to pay this fee out of this much money. Today the possession label gets m_HaveMoney followed by "cm", and the fee label gets m_OpenFee followed by "cm". Nothing on the window relates the two figures, although the code has both of them in hand at the moment it compares them.

The unaffordable case is a little worse. The code turns the button grey, tints the fee and enables m_PossessionShortageLabel, whose text is set once in Awake from a fixed string. The player learns that the money is short but not how much more is needed, and that is the figure they would act on.

Take a fee of 225 and money of 500. Under the present lines the labels read "225cm" and "500cm", and the button is enabled. With the change the fee label still reads "225cm" and the possession label reads "500cm -> 275cm". The button state is the same, because the comparison between fee and money is the same one.

Now take the same fee with money of 150. At present the fee label gets "[f70008]225cm[ffffff]", the possession label reads "150cm", and the shortage label shows its fixed sentence alone. With the change the first two stay exactly as they are, and the sentence is followed by "(-75cm)". I leave the possession label plain here, since a negative balance after paying describes something that cannot happen.

A free opening needs its own rule. With a fee of 0 and money of 500, a blind preview would read "500cm -> 500cm", which is noise and looks like a mistake. So the preview is written only when the fee is above 0, and otherwise the label keeps what the money response put there. The boundary on the other side is fee equal to money: 225 against 225 is payable, because the test is less than or equal, and it should read "225cm -> 0cm".

The money response arrives before the fee is settled, so the preview cannot be built inside that callback. The callback therefore keeps writing the plain amount, and the preview replaces it only at the point where the button state is decided. This also means the possession label is never rewritten in the free and short cases, so those cases keep today's text for it without any extra handling.

The shortage label has a related timing problem. Awake gives it the complete sentence, but its enabled flag is only written after the requests finish. Until then its visibility is whatever the prefab holds, so it may probably appear while the window is still waiting. Once the sentence is meant to carry an amount, showing it earlier without one would be misleading. I disable the label in Awake and build its text where the amount is known.

I considered a separate label for the remaining money. That needs another serialized field and a matching object in the prefab, and a field left unassigned would fail when it is used. It would also want a caption from the string table, and I have no entry for one. An arrow between two amounts needs no translated words, so the existing labels are enough and nothing outside this class has to be touched.

For the arrow I use plain ASCII characters instead of a typographic arrow. The labels take their glyphs from whatever font the prefab assigns, and I do not know that such a font carries a special arrow. The hyphen and the greater-than sign are a safer guess. The same goes for the parentheses around the missing amount. Square brackets would be a poor choice, because the fee text already uses them for colour markup.

The code that decides the button state now also has to decide the balance preview and the shortage text. I would gather all of that in one method, ApplyOpenFee, which Start calls once the money and the fee are known. Both branches keep their colours, the collider switch and the label switch. Start then reads as fetching and pricing, followed by one call that presents the result.

The unit "cm" is spelled out three times today, and this feature would need it three more times. A small GetMoneyText helper keeps all the amounts in the same form. I keep the formatting as bare as it is now, with no thousands separators, because changing how existing amounts look is a different request. GetBalanceText and GetShortageText sit next to it and each produce one string. The missing amount is simply money minus fee, so the minus sign comes from the number itself.

For callers nothing changes in how the window is created or how it reports back. ChallengeDungeonRewardWindow calls Create with a result callback, and the signature of Create is not involved in any of this. The fee is still only displayed and compared here, so the figures are a preview of the last known money. Whether the payment goes through is probably still for the server to decide.

One thing has to be checked in the prefab, which is width. The possession label now holds two amounts and an arrow, and the shortage label is longer by the amount in parentheses. With large sums either may run into its neighbours or wrap, depending on how the labels are set up. I would look at both with the largest realistic amounts before calling this finished, and adjust the layout there if needed.

A test should fix the money and the fee and read the labels back. The useful pairs are 500 with 225, 225 with 225, 150 with 225, and 500 with 0. They pin down the preview, the exact-payment boundary, the missing amount and the free case. Each should also assert the collider state, which must stay enabled, enabled, disabled and enabled. One more check should confirm that the shortage label is disabled after Awake and is enabled only in the 150 case.

@@ -2,7 +2,8 @@
  * A confirmation window that asks the player whether to pay to open a challenge dungeon reward
  * bag. Create builds the window from its prefab and stores the result callback and target floor.
  * Awake fills the labels and sets focus. The Start coroutine then fetches the player's money and
- * the reward box list, prices the opening and enables or greys out the open button. Pressing open
+ * the reward box list, prices the opening, shows the money that would be left or is still missing,
+ * and enables or greys out the open button. Pressing open
  * sends the pay request, hides the window and shows a message; on success it goes on to the reward
  * bag window, and the callback finally receives OK or Cancel before the window destroys itself.
  */
@@ -17,6 +18,15 @@
 	// 変数(readonly)
     //==============================================================================
 	private readonly Color32 OFF_BUTTON_COLOR = new Color32( 81, 81, 81, 255 );
+	/// <summary>
+	/// Unit written after every amount of money in this window.
+	/// </summary>
+	private const string MONEY_UNIT		= "cm";
+	/// <summary>
+	/// Stands between the current money and the money left after paying. Plain ASCII, so that it
+	/// does not depend on the label font having an arrow glyph.
+	/// </summary>
+	private const string BALANCE_ARROW	= " -> ";
 
 	//==============================================================================
 	// 変数(SerializeField)
@@ -79,7 +89,9 @@
 		m_MessageTextLabel.text			= StringTable.GetStringTable( StringTable.TableData.ST_CHALLENGE_DUNGEON_0070 );			// 本当に開封しますか？
 		m_OpenFeeTextLabel.text			= StringTable.GetStringTable( StringTable.TableData.ST_CHALLENGE_DUNGEON_0071 );			// バック開封料
 		m_PossessionTextLabel.text		= StringTable.GetStringTable( StringTable.TableData.ST_CHALLENGE_DUNGEON_0072 );			// 現在の所持数
-		m_PossessionShortageLabel.text	= StringTable.GetStringTable( StringTable.TableData.ST_CHALLENGE_DUNGEON_0073 );			// 所持数が足りません
+		// The shortage message includes the missing amount, so it stays hidden until the fee is
+		// known.
+		m_PossessionShortageLabel.enabled	= false;
 
 		// Only the open button and the cancel button's parent object are registered as focus
 		// targets.
@@ -102,7 +114,7 @@
 				// Kept so the fee can be compared with it once the reward info has also been
 				// refreshed.
 				m_HaveMoney = obj.inHaveMoney;
-				m_PossessionLabel.text = m_HaveMoney + "cm";
+				m_PossessionLabel.text = GetMoneyText( m_HaveMoney );
 			}
 		,	new ChrStatRequestPacket()
 		);
@@ -150,15 +162,34 @@
 			}
 		}
 
+		// 開封料と所持金額を画面に反映
+		ApplyOpenFee();
+
+		CommonUtilBase.DeleteConnectDialog();
+		
+		yield break;
+	}
+
+	/// <summary>
+	/// Shows the fee and what it does to the player's money, and sets the open button's state.
+	/// Call it only when both m_HaveMoney and m_OpenFee are known.
+	/// </summary>
+	private void ApplyOpenFee()
+	{
 		// 所持金額で開封ボタンの状態を設定
 		if ( m_OpenFee <= m_HaveMoney )
 		{
-			m_OpenButtonBack.color				 = Color.white;
-			m_OpenButtonLabel.color				 = Color.white;
-			m_OpenFeeLabel.text					 = m_OpenFee + "cm";
+			m_OpenButtonBack.color				= Color.white;
+			m_OpenButtonLabel.color				= Color.white;
+			m_OpenFeeLabel.text					= GetMoneyText( m_OpenFee );
+			// A free opening leaves the money as it is, so there is no balance to preview.
+			if ( m_OpenFee > 0 )
+			{
+				m_PossessionLabel.text			= GetBalanceText();
+			}
 			// Turning the collider on or off is what makes the button clickable or not; the
 			// colours only show that state.
-			m_OpenButtonObj.GetComponent< Collider >().enabled  = true;
+			m_OpenButtonObj.GetComponent< Collider >().enabled = true;
 			m_PossessionShortageLabel.enabled	= false;
 		}
 		else
@@ -167,15 +198,37 @@
 			m_OpenButtonLabel.color				= OFF_BUTTON_COLOR;
 			// Uses label colour markup so only the fee text is tinted, then switches back to white
 			// for anything after it.
-			m_OpenFeeLabel.text					= "[f70008]" + m_OpenFee + "cm[ffffff]";
+			m_OpenFeeLabel.text					= "[f70008]" + GetMoneyText( m_OpenFee ) + "[ffffff]";
 			m_OpenButtonObj.GetComponent< Collider >().enabled = false;
 
+			m_PossessionShortageLabel.text		= GetShortageText();
 			m_PossessionShortageLabel.enabled	= true;
 		}
-
-		CommonUtilBase.DeleteConnectDialog();
-		
-		yield break;
+	}
+
+	/// <summary>
+	/// 金額を単位付きの文字列にする
+	/// </summary>
+	private string GetMoneyText( int in_money )
+	{
+		return in_money + MONEY_UNIT;
+	}
+
+	/// <summary>
+	/// Current money followed by the money left after paying, e.g. "500cm -> 275cm".
+	/// </summary>
+	private string GetBalanceText()
+	{
+		return GetMoneyText( m_HaveMoney ) + BALANCE_ARROW + GetMoneyText( m_HaveMoney - m_OpenFee );
+	}
+
+	/// <summary>
+	/// Shortage message followed by the missing amount as a negative number, e.g. "(-75cm)".
+	/// </summary>
+	private string GetShortageText()
+	{
+		return StringTable.GetStringTable( StringTable.TableData.ST_CHALLENGE_DUNGEON_0073 )	// 所持数が足りません
+			+ " (" + GetMoneyText( m_HaveMoney - m_OpenFee ) + ")";
 	}
 
 	/// <summary>
